On a feature chain expression, a flag that nobody has filled in reads exactly like one that was deliberately set to false, and Direction has the same problem with its starting value. Code that writes or merges these objects therefore cannot tell missing data from a real answer, and may pass on values that nobody supplied.

Callers should be able to ask an instance whether its flags and its direction have been supplied, one at a time or several together, and to get the whole set at once. Existing property types, values read back and defaults must stay as they are, and no public property should be added.

The class stores each flag in a plain bool field, and the comment above isModelLevelEvaluable admits the consequence: an instance whose flags were never set reports false for all of them, and nothing distinguishes "never set" from "set to false". The setters confirm it. Each is a single assignment of value to its field, so once the setter returns, the only trace it leaves is the value itself. When that value equals the starting value, there is no trace at all.

Direction has the same weakness in a less obvious form. Its getter returns the stored FeatureDirectionKind and its setter only assigns, so a direction that nobody supplied reads as whatever the enum field starts with, which is probably the member with the number zero. A reader that takes that value at face value attributes a direction to an element that never had one. Sequences and single Identity links are a different matter, because an empty sequence or a default Identity already reads as nothing being there, so I limit the work to the flags and Direction.

Take two instances. The first is new and untouched; on the second a caller runs IsUnique = false. Today both return false from IsUnique, and no member separates them. With the change both still return false from IsUnique, but IsSpecified(ValueProperties.IsUnique) gives false for the first and true for the second. The answer people read today does not move; a second answer becomes available beside it.

A second input covers the merge case. A caller sets IsEnd = true and IsOrdered = false and nothing else. Today a merge routine sees true for IsEnd and false for every other flag, so it either overwrites the target's flags with values nobody chose or ignores a deliberate false. Under the new lines GetSpecifiedValues returns exactly IsOrdered | IsEnd, and the routine can apply those two and leave the remaining flags alone.

The most direct repair would be to turn the properties into bool? and FeatureDirectionKind?. I reject that because it changes the public types. Any code that uses one of these flags in a condition or assigns it to a bool would stop compiling, and whatever turns these objects into another format would probably start producing nulls. The task asks for today's readers to keep working unmodified, so the distinction has to live next to the values and not inside them.

Nullable backing fields behind unchanged property types would be compatible. They would, however, mean touching every field declaration and every getter as well as finding a way to ask fifteen separate questions, since the getters would have to fold null back to the default. Recording the fact in the setter leaves the declarations and getters as they stand, and the setter is the one point that knows an assignment has taken place.

For the record itself I use one flags enum held in a single field, with one bit per property. A set of property names would also work, but it costs an allocation per instance, and a model probably holds a great many of these objects. It would also accept a misspelled name and quietly answer that the property is not specified. With an enum the compiler catches the misspelling, and several properties can be combined in one question with the | operator.

The two queries are methods, and the enum is nested in the class. That is deliberate: code that walks the public properties by reflection, as serializers commonly do, finds the same set of properties as before. One companion property per flag would be a familiar shape too, but it would add fifteen public properties and could leak into any output built from the property list.

IsSpecified answers true only when every requested bit is raised, so a question about two properties means both of them. Passing None needs a decision, because the mask comparison alone would turn it into a confident true. I raise an ArgumentException there, since a question that names no property is almost certainly a mistake in the calling code. A bit outside the defined members can never be raised by a setter, so asking for one simply gives false.

Setting a property twice raises the same bit twice, which has no further effect, and the last value wins as it does now. Assigning the starting value counts as supplying it, and that is the whole purpose. There is no way to withdraw a bit. I leave that out because it raises the question of whether the stored value should go back to its default as well, and nothing in this need depends on the answer. A caller who wants a clean slate can create a new instance.

One consequence for callers deserves care. Code that copies an instance by assigning each property from another will mark all the flags and Direction as supplied on the copy, because the setters do run. Such code still produces the same values as before, so nothing breaks, but a copier that wants to carry the distinction across has to consult GetSpecifiedValues first. Whether any copier like that exists still has to be checked.

Concurrency shifts slightly. Today two threads that set two different flags write two different fields. Afterwards both also perform a read and a write on the shared record, so one of the marks can be lost. The values themselves are not affected. Nothing in these setters suggests that an instance is meant to be filled from several threads at once, so I accept this and do not bring in locking.

Only one comment becomes untrue, the one over the bool fields that says nothing distinguishes the two states. I rewrite it to point at the new record, and I document there that the record starts at None. The remarks beside the setters on how flags relate to each other, such as IsVariable and IsConstant having their rules enforced by whoever sets them, remain correct, because each setter raises only its own bit and leaves every other value alone.

A test should first pin the starting point: a new instance returns None from GetSpecifiedValues and false from every flag. Then, for each of the fifteen properties in turn, it should assign the default value on a new instance and expect exactly that one bit. This matters most, since the likeliest slip in repetitive setters is a bit copied from a neighbour. Beyond that I want one combined question where only half of the pair is set, expecting false, one with both set, expecting true, and the exception for None.

@@ -34,9 +34,15 @@
         /// <summary>
         /// The bool fields have no initializers, so each one starts false. An instance whose flags
         /// were never set reports IsModelLevelEvaluable, IsUnique, IsOrdered and the others as
-        /// false, and nothing distinguishes "never set" from "set to false".
+        /// false. The getters do not tell "never set" from "set to false"; specifiedValues does.
         /// </summary>
         private bool                                             isModelLevelEvaluable;
+        /// <summary>
+        /// Holds one bit for each bool or enum property, raised when that property's setter runs
+        /// and never lowered again. It has no initializer, so a new instance starts at
+        /// ValueProperties.None.
+        /// </summary>
+        private ValueProperties                                  specifiedValues;
         private System.Collections.Generic.IEnumerable<Identity> behavior       = System.Linq.Enumerable.Empty<Identity>();
         private System.Collections.Generic.IEnumerable<Identity> parameter      = System.Linq.Enumerable.Empty<Identity>();
         private Identity                                         owningType;
@@ -188,7 +194,11 @@
         public bool IsModelLevelEvaluable
         {
             get => this.isModelLevelEvaluable;
-            set => this.isModelLevelEvaluable = value;
+            set
+            {
+                this.isModelLevelEvaluable = value;
+                this.specifiedValues |= ValueProperties.IsModelLevelEvaluable;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Identity> Behavior
@@ -220,13 +230,21 @@
         public bool IsUnique
         {
             get => this.isUnique;
-            set => this.isUnique = value;
+            set
+            {
+                this.isUnique = value;
+                this.specifiedValues |= ValueProperties.IsUnique;
+            }
         }
 
         public bool IsOrdered
         {
             get => this.isOrdered;
-            set => this.isOrdered = value;
+            set
+            {
+                this.isOrdered = value;
+                this.specifiedValues |= ValueProperties.IsOrdered;
+            }
         }
 
         /// <summary>
@@ -260,13 +278,21 @@
         public bool IsComposite
         {
             get => this.isComposite;
-            set => this.isComposite = value;
+            set
+            {
+                this.isComposite = value;
+                this.specifiedValues |= ValueProperties.IsComposite;
+            }
         }
 
         public bool IsEnd
         {
             get => this.isEnd;
-            set => this.isEnd = value;
+            set
+            {
+                this.isEnd = value;
+                this.specifiedValues |= ValueProperties.IsEnd;
+            }
         }
 
         public Identity EndOwningType
@@ -300,7 +326,11 @@
         public bool IsDerived
         {
             get => this.isDerived;
-            set => this.isDerived = value;
+            set
+            {
+                this.isDerived = value;
+                this.specifiedValues |= ValueProperties.IsDerived;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Identity> ChainingFeature
@@ -324,7 +354,11 @@
         public bool IsPortion
         {
             get => this.isPortion;
-            set => this.isPortion = value;
+            set
+            {
+                this.isPortion = value;
+                this.specifiedValues |= ValueProperties.IsPortion;
+            }
         }
 
         /// <summary>
@@ -334,13 +368,21 @@
         public bool IsVariable
         {
             get => this.isVariable;
-            set => this.isVariable = value;
+            set
+            {
+                this.isVariable = value;
+                this.specifiedValues |= ValueProperties.IsVariable;
+            }
         }
 
         public bool IsConstant
         {
             get => this.isConstant;
-            set => this.isConstant = value;
+            set
+            {
+                this.isConstant = value;
+                this.specifiedValues |= ValueProperties.IsConstant;
+            }
         }
 
         /// <summary>
@@ -373,7 +415,11 @@
         public FeatureDirectionKind Direction
         {
             get => this.direction;
-            set => this.direction = value;
+            set
+            {
+                this.direction = value;
+                this.specifiedValues |= ValueProperties.Direction;
+            }
         }
 
         public Identity OwnedCrossSubsetting
@@ -425,7 +471,11 @@
         public bool IsAbstract
         {
             get => this.isAbstract;
-            set => this.isAbstract = value;
+            set
+            {
+                this.isAbstract = value;
+                this.specifiedValues |= ValueProperties.IsAbstract;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Identity> InheritedMembership
@@ -449,7 +499,11 @@
         public bool IsSufficient
         {
             get => this.isSufficient;
-            set => this.isSufficient = value;
+            set
+            {
+                this.isSufficient = value;
+                this.specifiedValues |= ValueProperties.IsSufficient;
+            }
         }
 
         /// <summary>
@@ -465,7 +519,11 @@
         public bool IsConjugated
         {
             get => this.isConjugated;
-            set => this.isConjugated = value;
+            set
+            {
+                this.isConjugated = value;
+                this.specifiedValues |= ValueProperties.IsConjugated;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Identity> InheritedFeature
@@ -716,13 +774,21 @@
         public bool IsImpliedIncluded
         {
             get => this.isImpliedIncluded;
-            set => this.isImpliedIncluded = value;
+            set
+            {
+                this.isImpliedIncluded = value;
+                this.specifiedValues |= ValueProperties.IsImpliedIncluded;
+            }
         }
 
         public bool IsLibraryElement
         {
             get => this.isLibraryElement;
-            set => this.isLibraryElement = value;
+            set
+            {
+                this.isLibraryElement = value;
+                this.specifiedValues |= ValueProperties.IsLibraryElement;
+            }
         }
 
         /// <summary>
@@ -745,5 +811,58 @@
             get => this.targetFeature;
             set => this.targetFeature = value;
         }
+
+        /// <summary>
+        /// Tells whether the setter of every given property has run on this instance. The stored
+        /// value does not matter: a flag that was set to false counts as specified.
+        /// </summary>
+        /// <param name="properties">One property, or several combined with the | operator.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The argument is ValueProperties.None, so it asks about no property at all.
+        /// </exception>
+        public bool IsSpecified(ValueProperties properties)
+        {
+            if (properties == ValueProperties.None)
+            {
+                throw new System.ArgumentException("At least one property must be given.", nameof(properties));
+            }
+
+            return (this.specifiedValues & properties) == properties;
+        }
+
+        /// <summary>
+        /// Returns all bool and enum properties whose setter has run, combined into one value. This
+        /// is a method and not a property, so that code walking the public properties finds only
+        /// the data of the element.
+        /// </summary>
+        public ValueProperties GetSpecifiedValues()
+        {
+            return this.specifiedValues;
+        }
+
+        /// <summary>
+        /// Names the properties whose starting value looks like a real one: every bool property and
+        /// Direction. Each member has the name of the property it stands for.
+        /// </summary>
+        [System.Flags]
+        public enum ValueProperties
+        {
+            None                  = 0,
+            IsModelLevelEvaluable = 1 << 0,
+            IsUnique              = 1 << 1,
+            IsOrdered             = 1 << 2,
+            IsComposite           = 1 << 3,
+            IsEnd                 = 1 << 4,
+            IsDerived             = 1 << 5,
+            IsPortion             = 1 << 6,
+            IsVariable            = 1 << 7,
+            IsConstant            = 1 << 8,
+            Direction             = 1 << 9,
+            IsAbstract            = 1 << 10,
+            IsSufficient          = 1 << 11,
+            IsConjugated          = 1 << 12,
+            IsImpliedIncluded     = 1 << 13,
+            IsLibraryElement      = 1 << 14
+        }
     }
 }
